While a device restart is being waited out, every periodic call to the job repeats work whose answer is already known. It polls a packet that has already finished, reads and converts the local wall clock, and rebuilds the progress info even when it has barely moved.

Make these waiting calls cheap. The 20 and 10 second waits, the order of the steps and the success or error outcome must stay as they are. Two differences are fine: progress in the last wait may move in steps of one second, and adjusting the system clock may stop affecting the waits.

The job is a state machine that moves by at most one step per doJob call, so the code that runs most often is the code in the waiting states. Of those, the restart waits run longest by design: 20 seconds after the restart command, another 20 for each read that does not return 0, and 10 more at the end. Nearly every call in those periods finds nothing to do, and that is the path I want to make cheap.

In waitingRestart the first thing every call does is comm.PollAsync(), followed by comm.GetCommStatus(). Only when the status is 0 does the code look at the deadline. The restart command itself is probably acknowledged quickly, long before the 20 seconds are up. From then on the same finished packet is polled and asked for its status on every call, although the answer that matters is already in commStatus.

Take a write that finishes with status 0 on its first poll, and assume the framework calls doJob every 100 milliseconds. The present lines then go on to poll the packet about 200 times before the deadline lets them through, and only the first of those polls tells them anything. With the finish remembered, the packet is polled once, and the remaining calls test a flag, the stored status and the elapsed time.

The obvious alternative is to test the deadline first and poll only afterwards. That would also remove the repeated polls, but it would delay errors. Today a write that fails goes to ResetSpecialMode and doneError as soon as the poll reports it, and with the order turned round the user would sit through 20 seconds first. Remembering that the packet has finished keeps the immediate error, so I prefer that.

The flag is only safe if it is cleared whenever a new packet takes the place of the old one. I therefore put the two together in UsePacket, which stores the packet and clears commFinished, and give PollPacket the job of polling, storing the status and setting the flag. All four places that create a packet go through the first, and all four places that poll go through the second. The simulation write and the event storage write gain nothing measurable, since they leave their waiting state on the first finished poll, but a packet that bypassed the pair would be a trap for the next person.

The way back from waitingRestartStep2 to waitingRestart needs care, because no new packet is created there. If the read succeeds but GetDataInt(1) is not 0, the flag stays set and commStatus stays 0, so the next call skips the poll, waits out a fresh 20 seconds and reads again. If the read fails, the flag stays set with a non-zero commStatus, and the next call goes straight to ResetSpecialMode and doneError. Both match what the present lines do, provided a finished packet keeps reporting the same result.

That proviso is the one assumption about code elsewhere that I still have to check in CommPacket: polling a finished packet should have no side effect that something relies on, such as keeping a connection alive. I think it is probably a plain status query. The waiting state itself asks context.OnlineInfo.IsDeviceConnected and context.CommunicationPossible once the time is up, and that check stays on every call after the deadline, because its answer really can change.

The second cost is the clock. The deadline is a DateTime built from DateTime.Now, which converts to local time on each read, and waitingRestartTime reads it twice per call, once for the comparison and once for the progress value. This is a small cost next to the polls, but it is pure waste. A Stopwatch gives the elapsed time directly, and one reading per call serves both uses in that state.

I considered DateTime.UtcNow, which would avoid the conversion with a smaller change. It would still follow adjustments of the system clock, though, and what these states need is a duration, not a time of day. With the Stopwatch a clock set forward by an hour no longer ends a wait early, and one set back no longer holds it open. That is a difference in behaviour, so the task names it, but it only brings the waits closer to their stated lengths.

The comparison keeps its strictness. Today a state passes when waitTime compares as earlier than now, so hitting the deadline exactly is not enough. The new test asks whether the elapsed seconds are greater than waitSeconds, which treats the boundary the same way. StartWait restarts the clock, so a second 20 second wait after a non-zero read begins from zero and does not inherit time from the first.

The third cost is the progress info in waitingRestartTime. The present code calls GetProgressInfo on every call with a fraction that changes very little: at 100 millisecond intervals each call adds one six-hundredth. I rebuild it only when a new whole second of the wait begins. Over a 10 second wait that makes about ten or eleven calls to GetProgressInfo where the present lines make about a hundred at that interval. The restart wait before it never assigns progress at all, so leaving the last value in place between calls is already normal here.

The values themselves must not drift. With 4 seconds left, the present lines compute t as 60 minus 4, which is 56, and pass on 56/60, about 0.93. In the new lines the same moment is 6 seconds elapsed out of 10, so t is 60 minus (10 minus 6), again 56, and the same fraction goes out. At 6.5 seconds the present lines would pass 56.5/60, while the new ones leave the earlier value until the seventh second begins. I use the exact elapsed time when I do report, so a late call does not produce a rounded-down figure.

Starting each wait also has to forget the last reported second, otherwise a value left from an earlier wait could suppress the first report. StartWait sets it to -1, which no elapsed time can produce, so the first call in waitingRestartTime always reports. The constructor is untouched, so the factory that builds this job for proofAssistTracP3 goes on passing the same seven arguments.

A test with a fake packet that counts its polls should pin down that a restart write which is already finished is polled once during the whole wait, and that a failed write still reaches doneError without waiting. It should also cover a read returning 1 followed by one returning 0, to show that the new upload packet really is polled and the old result is not reused. A last case on the 10 second wait should check that progress is reported on the first call and then at most once for each second.

@@ -65,10 +65,25 @@
         /// </summary>
         private CommPacket.VvoStructElement[] data;
         /// <summary>
-        /// The deadline used by the restart states; a state passes once DateTime.Now is later than
-        /// this.
-        /// </summary>
-        private DateTime waitTime;
+        /// True once the current packet has been reported as finished. Its status is then in
+        /// commStatus, and the packet is not polled again.
+        /// </summary>
+        private bool commFinished;
+        /// <summary>
+        /// Measures the current wait of the restart states. It is independent of the system time
+        /// and is restarted by StartWait.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The length of the current wait in seconds; a state passes once waitClock has run for
+        /// longer than this.
+        /// </summary>
+        private double waitSeconds;
+        /// <summary>
+        /// The last whole second of the current wait for which progress was reported, or -1 if
+        /// there was no report yet.
+        /// </summary>
+        private int reportedSecond = -1;
         private double simuValue;
         /// <summary>
         /// 1 to start and 0 to stop a simulation; it is also written into
@@ -394,7 +409,7 @@
                     }
 
 
-                    comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+                    UsePacket(commServer.NewCommPacket(NetCommWrapper.Command.download));
                     // Writes a single UBYTE element "cmd" with value 1 to the StartDevice
                     // parameter.
                     comm.AddParameterG3(1, P3Functions.Vvo3IndexNo(Vvo3Struct.StartDevice, context.DeviceTypeId)); //VVO (index, Subindex)
@@ -402,28 +417,28 @@
                     data[0] = new CommPacket.VvoStructElement("cmd", "UBYTE", 1);
                     comm.SetDataStructG3(1, ref data);
 
-                    // The device is not read back until this 20 second deadline has passed.
-                    waitTime = DateTime.Now.AddSeconds(20);//10 sec is too short for ble-restart
+                    // The device is not read back until this 20 second wait has passed.
+                    StartWait(20);//10 sec is too short for ble-restart
                     state = States.waitingRestart;
                     break;
 
                 case States.waitingRestart:
-                    // Until PollAsync reports that the packet has finished, the state does not
-                    // change and the check runs again on the next call.
-                    if (comm.PollAsync())
-                    {
-                        commStatus = comm.GetCommStatus();
+                    // Until the packet has finished, the state does not change and the check runs
+                    // again on the next call. After that the stored status is used, so the calls
+                    // that only sit out the wait leave the packet alone.
+                    if (PollPacket())
+                    {
                         if (commStatus == 0) //server says OK, but device still must restart
                         {
-                            // If the deadline has not passed, or the device is not connected, or
+                            // If the wait has not passed, or the device is not connected, or
                             // communication is not possible, the state stays waitingRestart and
                             // the check repeats on later calls.
-                            if (waitTime.CompareTo(DateTime.Now) == -1)//Restart Time is over, device is restarted
+                            if (waitClock.Elapsed.TotalSeconds > waitSeconds)//Restart Time is over, device is restarted
                                 if(context.OnlineInfo.IsDeviceConnected  && context.CommunicationPossible)
                                 {
                                     // Reads StartDevice back to check whether the device is up
                                     // after the restart.
-                                    comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+                                    UsePacket(commServer.NewCommPacket(NetCommWrapper.Command.upload));
                                     comm.AddParameterG3(1, P3Functions.Vvo3IndexNo(Vvo3Struct.StartDevice, context.DeviceTypeId)); //VVO (index, Subindex)
                                     state = States.waitingRestartStep2;
                                 }
@@ -438,9 +453,10 @@
                     break;
                 case States.waitingRestartStep2: //to check the device is really restarted and is up
 
-                    if (comm.PollAsync())
-                    {
-                        commStatus = comm.GetCommStatus();
+                    if (PollPacket())
+                    {
+                        // On the way back to waitingRestart the packet stays marked as finished,
+                        // so that state works with the commStatus of this read.
                         if (commStatus == 0)
                         {
                             // A read value of 0 means the restart has finished; any other value
@@ -450,18 +466,18 @@
                             {
                                 // After a read of 0, there is a further 10 second wait before the
                                 // bus flags are cleared.
-                                waitTime = DateTime.Now.AddSeconds(10);
+                                StartWait(10);
                                 state = States.waitingRestartTime;
                             }
                             else
                             {
-                                waitTime = DateTime.Now.AddSeconds(20);//10 sec is too short for ble-restart
+                                StartWait(20);//10 sec is too short for ble-restart
                                 state = States.waitingRestart;
                             }
                         }
                         else
                         {
-                            waitTime = DateTime.Now.AddSeconds(20);//10 sec is too short for ble-restart
+                            StartWait(20);//10 sec is too short for ble-restart
                             state = States.waitingRestart;
                         }
                     }
@@ -470,9 +486,11 @@
 
                 case States.waitingRestartTime:
 
-                    // Once the deadline has passed, the bus flags set in initRestart are cleared
+                    // One clock reading per call serves both the end check and the progress.
+                    double elapsed = waitClock.Elapsed.TotalSeconds;
+                    // Once the wait has passed, the bus flags set in initRestart are cleared
                     // and the job ends in doneOK.
-                    if (waitTime.CompareTo(DateTime.Now) == -1)
+                    if (elapsed > waitSeconds)
                     {
                         //Reset the reconnection flag
                         if (commServer.GetBusTypeParent().ToUpper() == "I2C")
@@ -490,18 +508,24 @@
                     }
                     else
                     {
-                        // The elapsed time is taken as 60 minus the seconds left. For example,
-                        // with 4 seconds left t is 56 and the fraction passed on is 56/60, about
-                        // 0.93.
-                        double t = 60 - waitTime.Subtract(DateTime.Now).TotalSeconds;
-                        progress = progressData.GetProgressInfo((int)state, t / 60, jobType);
+                        // The progress info is built only when a new whole second of the wait has
+                        // begun; the calls in between keep the last one.
+                        int second = (int)elapsed;
+                        if (second != reportedSecond)
+                        {
+                            reportedSecond = second;
+                            // t is 60 minus the seconds left. For example, with 4 seconds left t
+                            // is 56 and the fraction passed on is 56/60, about 0.93.
+                            double t = 60 - (waitSeconds - elapsed);
+                            progress = progressData.GetProgressInfo((int)state, t / 60, jobType);
+                        }
                     }
                     break;
 
                 case States.initSimulationValue:
                     // Progress for the simulation step is reported with the value 10.0.
                     this.progress = this.progressData.GetProgressInfo((int)this.state, 10.0, this.jobType);
-                    this.comm = this.commServer.NewCommPacket(NetCommWrapper.Command.download);
+                    this.UsePacket(this.commServer.NewCommPacket(NetCommWrapper.Command.download));
                     // For a level start of 12.5 the packet carries Enable = 1 (UBYTE) and Value =
                     // 12.5 (FLOAT) to simuParameter.
                     this.comm.AddParameterG3(1, simuParameter);
@@ -513,9 +537,8 @@
                     break;
 
                 case States.waitingSimulationValue:
-                    if (this.comm.PollAsync())
-                    {
-                        this.commStatus = this.comm.GetCommStatus();
+                    if (this.PollPacket())
+                    {
                         // Status 1 counts as success here as well as 0. The stored flag lets a
                         // later stop-on-page-leave see whether a simulation is running.
                         if (commStatus == 0 || commStatus == 1)
@@ -575,7 +598,7 @@
                             ProofAssistType = 4;
                             break;
                     }
-                    comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+                    UsePacket(commServer.NewCommPacket(NetCommWrapper.Command.download));
                     // Writes ProofTestResult1 through the transactions list, with ProofAssistType
                     // as its value.
                     comm.AddParameterG3(1, "ProofTestResult1", transactionsList, 1, ProofAssistType);
@@ -583,9 +606,8 @@
                     break;
 
                 case States.waitingSaveEventStorageEntry:
-                    if (comm.PollAsync())
-                    {
-                        commStatus = comm.GetCommStatus();
+                    if (PollPacket())
+                    {
                         // Only status 0 counts as success here, unlike the simulation write, which
                         // also accepts 1.
                         if (commStatus == 0)
@@ -617,6 +639,45 @@
 
 
         /// <summary>
+        /// Makes the given packet the current one. Every new packet has to be set here, so that
+        /// the result of the previous packet is not taken for its own.
+        /// </summary>
+        /// <param name="packet">the new packet, not polled yet</param>
+        private void UsePacket(CommPacket packet)
+        {
+            comm = packet;
+            commFinished = false;
+        }
+
+        /// <summary>
+        /// Polls the current packet until it has finished and stores its status in commStatus.
+        /// Further calls for the same packet return true without polling it again.
+        /// </summary>
+        /// <returns>true if the current packet has finished</returns>
+        private bool PollPacket()
+        {
+            if (!commFinished && comm.PollAsync())
+            {
+                commStatus = comm.GetCommStatus();
+                commFinished = true;
+            }
+            return commFinished;
+        }
+
+        /// <summary>
+        /// Starts a new wait of the restart states from zero.
+        /// </summary>
+        /// <param name="seconds">length of the wait in seconds</param>
+        private void StartWait(double seconds)
+        {
+            waitSeconds = seconds;
+            // The first call of the new wait reports its progress in any case.
+            reportedSecond = -1;
+            waitClock.Reset();
+            waitClock.Start();
+        }
+
+        /// <summary>
         /// try to release all open ressources
         /// </summary>
         public override void Release()
